Walking enemies only change direction when they bump into a wall. On any platform with an open edge they march straight off, fall, and are eventually freed once they drop far enough. Level designers cannot place a patrolling enemy on a floating platform without walling it in.

Enemies should turn around at the edge of the ground they stand on, the same way they already turn at walls. This should be on by default. It should be possible to switch it off per enemy, and the look-ahead distance and look-down depth should be tunable in the editor.

Today `OnPhysicsProcess` recomputes horizontal speed every frame as `_facing * Speed`. It adds gravity to the vertical speed, calls `MoveAndSlide`, and then walks the slide collisions. `_facing` only changes when a collision has a non-zero horizontal normal, that is, when the body hits a wall. Nothing looks at the ground ahead. An enemy that reaches the end of a floor keeps its facing, steps past the edge, and falls under `Gravity`. The only safety net is the check at the bottom that frees the node once `Position.Y > 10000`. So in practice an enemy on a ledge is lost.

Take a concrete case. An enemy sits at global position (100, 50) facing right, on a floor whose walkable part ends at x = 108. Under the present lines `velocity.X` stays at 50 every frame, so the enemy crosses x = 108 and drops. From then on vertical speed grows by `Gravity * delta` each frame until the node is freed. With the change and default settings, a ray is cast from (112, 50) down to (112, 74). It finds nothing, so `_facing` becomes -1. On the next frame `velocity.X` is -50 and the sprite's `FlipH` turns false, so the enemy walks back along the platform.

To detect the edge I want a downward probe slightly ahead of the body in the walking direction. One option is a `RayCast2D` child wired in as another `[Node]` dependency. That would force every enemy scene to grow a new child node, and AutoInject would fail to resolve it in existing scenes until they are edited. I would rather keep the change inside this class. A direct query against `GetWorld2D().DirectSpaceState` with `PhysicsRayQueryParameters2D` does the same job. It is safe to run from the physics step, which is exactly where `OnPhysicsProcess` runs. The query uses the body's own `CollisionMask`, so "ground" means whatever the enemy already collides with. Its own RID goes in `Exclude` so the ray cannot hit the enemy itself.

The probe only makes sense when the enemy is actually standing on something. I gate it on `IsOnFloor()`, which `MoveAndSlide` has just updated. An enemy that spawns in mid-air, or is falling, therefore does not start flipping back and forth while nothing is below it. It also must not run on a frame where the collision loop already turned the enemy at a wall.

The wall branch sets `_facing` from the normal's sign and gives a hop by setting `velocity.Y = -100`. If the ledge check then also ran, it would probe in the new direction and could flip the enemy straight back. A local flag, set inside the wall branch and checked afterwards, keeps a frame to a single turn. On the following frame the hop has usually lifted the enemy off the floor, so the probe stays quiet until it lands again.

I deliberately do not give the ledge turn the same hop. The hop exists to bounce off a wall the body is pressed against. At an edge, a hop would only loosen the enemy's footing next to a drop.

The reversal only touches `_facing`. This frame's `MoveAndSlide` has already happened, so the new direction takes effect on the next frame, when `velocity.X` is recomputed from `_facing`. That matches how the wall turn already behaves; its comment says the hop "takes effect next frame with the new facing". The sprite flip likewise follows one frame later, because `FlipH` is derived from `velocity.X` at the top of the method.

The probe geometry has to be tunable. I don't know how far each enemy scene's origin sits above its feet, so I expose `LedgeProbeAhead` (default 12) and `LedgeProbeDepth` (default 24) as exports next to `Gravity` and `Speed`. The depth has to reach past the feet, plus a little slack for small steps down. A too-small depth would make the enemy turn on flat ground, and a scene with a tall sprite may need to raise it. `TurnAtLedges` defaults to true, because the request is that enemies stop walking off edges. Anyone who wants the old lemming behaviour, for example to drop enemies into a pit on purpose, can turn it off per instance. The fall-out kill at Y 10000 stays as it is and still covers that case, plus anything knocked off.

There are a few edge cases. On a platform narrower than roughly twice `LedgeProbeAhead`, both directions fail the probe, and the enemy flips every frame and jitters in place. That is still preferable to falling. Because the mask includes whatever the enemy collides with, which probably includes the player since contact with `IPlayer` is detected, a player standing right at the edge could briefly count as ground. That seems harmless. A speed of zero leaves the enemy standing still, and flipping `_facing` then has no visible effect, since the sprite stays unflipped at zero speed.

Nothing outside this class needs to change. `TakeDamage` still turns physics processing off, which also stops the probe during the death animation. The public surface only grows by three exported fields. Other code creates `Enemy` through `Activator.CreateInstance` and object initialisers that set unrelated properties, and those keep working with the new defaults.

A test should pin down four things. An enemy on a bounded floor reverses `_facing` at each end without its Y position ever rising past the floor. With `TurnAtLedges` false it walks off as before. A wall hit on a frame near an edge produces exactly one reversal. An airborne enemy keeps its facing while it falls.

@@ -10,6 +10,20 @@
   /// </summary>
   [Export] public float Gravity = 900f;
   [Export] public float Speed = 50f;
+  /// <summary>
+  /// When true, the enemy turns around at the edge of the ground it stands on instead of walking
+  /// off it.
+  /// </summary>
+  [Export] public bool TurnAtLedges = true;
+  /// <summary>
+  /// Horizontal distance in pixels, in the walking direction, at which the ground ahead is probed.
+  /// </summary>
+  [Export] public float LedgeProbeAhead = 12f;
+  /// <summary>
+  /// How far below the enemy's origin, in pixels, the probe looks for ground. Must reach past the
+  /// feet of the collision shape, or the enemy will turn on flat ground.
+  /// </summary>
+  [Export] public float LedgeProbeDepth = 24f;
 
   [Node] public ISprite2D Sprite2D { get; set; } = default!;
   [Node] public IAnimationPlayer AnimationPlayer {get;set;} = default!;
@@ -44,6 +58,8 @@
     MoveAndSlide();
     velocity = Velocity;
 
+    var turnedAtWall = false;
+
     // for each collision, turn around at walls and hurt the player on contact
     for (int i = 0; i < GetSlideCollisionCount(); i++) {
       KinematicCollision2D collision = GetSlideCollision(i);
@@ -51,6 +67,7 @@
       if (collision.GetNormal().X != 0) {
         // Wall normal points away from the wall, so its sign is the new walking direction.
         _facing = Mathf.Sign(collision.GetNormal().X);
+        turnedAtWall = true;
         // Small hop on turning, applied to the local velocity so it takes effect next frame with
         // the new facing.
         velocity.Y = -100;
@@ -62,6 +79,13 @@
       }
     }
 
+    // Turn back at the edge of a platform instead of walking off it. Skipped while airborne so
+    // falls are not interrupted, and on frames that already turned at a wall so the enemy never
+    // turns twice at once. Like the wall turn, the new facing takes effect next frame.
+    if (TurnAtLedges && !turnedAtWall && IsOnFloor() && !HasGroundAhead()) {
+      _facing = -_facing;
+    }
+
     // assign the velocity at end, accounting for any changes
     Velocity = velocity;
 
@@ -69,6 +93,22 @@
     if (Position.Y > 10000) {
       QueueFree();
     }
+  }
+
+  /// <summary>
+  /// Casts a short ray straight down just ahead of the enemy in its walking direction and reports
+  /// whether it hits anything the enemy collides with.
+  /// </summary>
+  private bool HasGroundAhead() {
+    var from = GlobalPosition + new Vector2(_facing * LedgeProbeAhead, 0);
+    var to = from + new Vector2(0, LedgeProbeDepth);
+
+    var query = PhysicsRayQueryParameters2D.Create(from, to);
+    query.CollisionMask = CollisionMask;
+    query.Exclude = new Godot.Collections.Array<Rid> { GetRid() };
+
+    var hit = GetWorld2D().DirectSpaceState.IntersectRay(query);
+    return hit.Count > 0;
   }
 
   public void TakeDamage() {
